The per-datastore usage property reports provisioned and used space only as raw byte counts. Anyone who wants kilobytes, megabytes or gigabytes must parse the strings and convert them again, handling the failure values on the way. Let a declaration of the property choose, optionally, the size of the unit in which both figures are given. Partly filled units should count as whole ones, so that a small but real usage never reads as zero. A unit size below one byte should be rejected. Declarations that name no unit must keep giving bytes exactly as today.

Both space figures leave GuestPerDatastore as strings of bytes. ProvisionedSpace adds committed and uncommitted and calls ToString on the sum, while UsedSpace calls ToString on committed alone. Nothing lets the declaring property ask for another scale, so a consumer that wants gigabytes has to parse a string back into a number. That consumer also meets two different failure results, "0" from one getter and an empty string from the other, and has to allow for the empty one before parsing.

The declaration is the natural home for the choice. The attribute is applied to a property in VirtualMachine with just the path "storage.perDatastoreUsage", and a settable public property on an attribute can be given as an optional named argument. That declaration therefore compiles unchanged, and a default of one byte per unit keeps its figures as they are. A second constructor parameter would also work, but a bare number after the path says little to a reader, whereas BytesPerUnit = 1024 explains itself at the point of use.

I want the option to be a number of bytes and not a set of named units. A long is a valid attribute argument, it covers both 1024-based and 1000-based units, and it avoids deciding for the caller what a gigabyte means. The cost is that the resulting string carries no unit, but the present strings carry none either, and adding a suffix would break anyone who parses them. Whoever declares the unit knows what it is.

Rounding is the one real decision. Plain integer division would turn 500 bytes at 1024 per unit into "0", which in ProvisionedSpace is also what a failed read gives. Rounding up makes that "1", so "0" keeps meaning either nothing at all or a failure. I compute it as a quotient plus one when the remainder is positive, instead of adding the unit minus one before dividing, because that addition could overflow with a very large unit. With a unit of one the remainder is always zero and the quotient is the input, so the default path yields the same digits as before.

Provisioned space has to be rounded once, on the sum. Take committed 1610612736 and uncommitted 536870912. Today UsedSpace gives "1610612736" and ProvisionedSpace gives "2147483648", and both stay so by default. With BytesPerUnit set to 1073741824, UsedSpace gives "2", because one and a half units round up, and ProvisionedSpace gives "2", because the sum is exactly two units. Rounding the two parts separately would give 3, which overstates the total.

The failure results must survive. In ProvisionedSpace the value starts at 0 and the conversion happens after the catch, so a failed read still ends as "0" whatever the unit is. In UsedSpace the conversion sits inside the try, where the existing ToString call is, so an exception while reading committed still leaves the empty string. I am leaving the difference between the two getters alone, since consumers may depend on it. The example comment in ProvisionedSpace speaks of "15" without any unit, so it needs to say that this holds for the default.

A unit of zero would make the division throw, and in UsedSpace the bare catch would swallow that and hand back an empty string as though the read had failed. A negative unit would give nonsense figures. The setter therefore refuses anything below 1 with an ArgumentOutOfRangeException, which points at the faulty declaration instead of hiding it in the output. CookData then only has to pass the accepted value to each entry it builds, next to the datastore name.

A test should pin the default first: committed 10 and uncommitted 5 give "10" and "15". With a unit of 1024 it should check that 0 gives "0", 1 gives "1", 1024 gives "1" and 1025 gives "2", and that the sum is rounded only once. It should also assert that 0 and -1 are refused, and that 1 is accepted. Going through CookData needs a server able to supply the datastore, so that part probably requires a stand-in for it.

@@ -17,24 +17,37 @@
         {
             VirtualMachineUsageOnDatastore _vmDS;
             string _dsName;
+            long _bytesPerUnit;
 
-            public GuestPerDatastore(VirtualMachineUsageOnDatastore vmDS, string dsName){
+            public GuestPerDatastore(VirtualMachineUsageOnDatastore vmDS, string dsName, long bytesPerUnit){
                 _dsName = dsName;
                 _vmDS = vmDS;
+                _bytesPerUnit = bytesPerUnit;
             }
+
+            // Converts bytes to the configured unit. A partly filled unit counts as a whole one,
+            // so a small but real usage never reads as "0".
+            private string FormatSpace(long bytes)
+            {
+                long units = bytes / _bytesPerUnit;
+                if (bytes % _bytesPerUnit > 0) units++;
+                return units.ToString();
+            }
+
             public string ProvisionedSpace
             {
                 get
                 {
-                    // Example: committed 10 and uncommitted 5 give "15"; if reading either value
-                    // throws, the caught exception leaves "0".
+                    // Example: committed 10 and uncommitted 5 give "15" in the default unit of one
+                    // byte; if reading either value throws, the caught exception leaves "0".
+                    // The sum is rounded once, not each part on its own.
                     long val = 0;
                     try
                     {
                         val = _vmDS.committed + _vmDS.uncommitted;
                     }
                     catch{}
-                    return val.ToString();
+                    return FormatSpace(val);
                 }
             }
 
@@ -47,7 +60,7 @@
                     string val = "";
                     try
                     {
-                        val = _vmDS.committed.ToString();
+                        val = FormatSpace(_vmDS.committed);
                     }
                     catch { }
                     return val; 
@@ -63,8 +76,25 @@
             }
         }
 
+        private long _bytesPerUnit = 1;
+
         public EsxPropertyGuestPerDatastore(String path) : base(path)
         { }
+
+        // Size in bytes of the unit in which ProvisionedSpace and UsedSpace are reported.
+        // Example: 1024 reports kilobytes; the default of 1 reports plain bytes.
+        public long BytesPerUnit
+        {
+            get { return _bytesPerUnit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "BytesPerUnit must be at least 1.");
+                }
+                _bytesPerUnit = value;
+            }
+        }
 
         public override object CookData(object data)
         {
@@ -76,7 +106,7 @@
             foreach (VirtualMachineUsageOnDatastore vmUsage in vmUsageDatastoreArr)
             {
                 DataStore ds = _server.MakeDataStore(vmUsage.datastore);
-                lst.Add(new GuestPerDatastore(vmUsage, ds.Name));
+                lst.Add(new GuestPerDatastore(vmUsage, ds.Name, _bytesPerUnit));
             }
             return lst.ToArray();
         }
